The cruise altitude search tries altitudes 2000 ft apart all the way to the ceiling. For IFR flights that is wrong above 41000 ft, where levels for one direction are 4000 ft apart. A northeast jet route can be given 43000 ft, which belongs to opposite traffic. IFR searches should consider only levels valid for the direction of flight. Lower altitudes and VFR searches should behave as they do today.

The search in ComputeCruiseAltitude picks a start value from the direction, 1000 ft for northeast and 2000 ft otherwise, adds 500 ft for VFR, and then advances by a fixed 2000 ft until it passes the ceiling. Up to 41000 ft that gives the usual alternation of odd and even thousands. Above it, vertical separation doubles from 1000 to 2000 ft, so levels in one direction lie 4000 ft apart: 41000, 45000, 49000 for northeast and 40000, 43000, 47000 for the other way. The fixed step knows nothing of this.

Take a northeast IFR route with a ceiling of 45000 ft. Today the top candidates are 41000, 43000 and 45000, and 43000 is an opposite-direction level that can win on time. With the new step they are 41000 and 45000. For the other direction and the same ceiling, today's top candidates are 40000, 42000 and 44000, and neither of the last two is a standard level. The new sequence goes from 40000 to 43000, and the next value, 47000, is above the ceiling. A route with a ceiling of 39000 ft gets exactly the candidates it gets now.

I put the rule into the step, not into a filter inside the loop. A filter could drop 43000 for northeast, but in the other direction the valid levels move from even to odd thousands, so a walk in steps of 2000 from 40000 never lands on 43000 at all. A small helper that takes the current candidate, the direction and the flight rules covers both cases, and the loop keeps its shape. The candidates skipped below the floor go through the same step, so a high floor cannot throw the sequence off.

VFR keeps its even 2000 ft spacing. Whether VFR candidates should stop at some altitude is a different rule, and mixing it in here would change results nobody is asking about. One consequence on the IFR side is worth knowing: if the floor and the ceiling both fall inside one of the wider gaps, say 42000 and 44000 for northeast, 43000 is no longer tried and the method returns the null altitude it starts with. That can already happen today with a range narrower than 2000 ft, so the caller probably copes, but this should be checked. The optimizer also passes per-node altitude lists to its later scheduling step, and those probably need a separate look for the same rule.

Two comments in the method state the 2000 ft step as a fact and have to be corrected. A test should pin down the step at the boundaries: for northeast IFR, 39000 leads to 41000 and 41000 to 45000; for the other direction, 38000 leads to 40000, 40000 to 43000 and 43000 to 47000. A VFR case such as 41500 leading to 43500 shows that the rule stays confined to IFR.

@@ -95,8 +95,8 @@
 					addHalfThousand = !isIfr;
 
 				// The start value is set here by direction and flight rules, replacing the value
-				// set above. Steps of 2000 ft follow. Example: northeast VFR gives 1500, 3500,
-				// 5500 ft; otherwise IFR gives 2000, 4000, 6000 ft.
+				// set above. Steps from GetCruiseAltitudeStep follow. Example: northeast VFR gives
+				// 1500, 3500, 5500 ft; otherwise IFR gives 2000, 4000, 6000 ft.
 				if (northEast)
 					candidate.Feet = 1000;
 				else
@@ -108,7 +108,7 @@
 				while (candidate <= ceiling)
 				{
 					// Candidates below the floor are stepped past without being tried, but they
-					// still advance by 2000 ft.
+					// still advance by the regular step.
 					if (candidate >= floor)
 					{
 						Plan.Route.SetAllUniformAltitude(candidate, true);
@@ -124,10 +124,33 @@
 						TryAdvanceAltitude(candidate, routeTime, ref result, ref bestTime, false);
 					}
 
-					candidate.Feet += 2000;
+					candidate.Feet += GetCruiseAltitudeStep(candidate, northEast, isIfr);
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Gives the distance in feet from one cruise candidate to the next one valid for the
+			/// same direction. IFR levels in one direction are 2000 ft apart up to 41000 ft and
+			/// 4000 ft apart above it. Example: northeast gives 39000, 41000, 45000, 49000 ft;
+			/// otherwise 38000, 40000, 43000, 47000 ft.
+			/// </summary>
+			private static int GetCruiseAltitudeStep(Altitude altitude, bool northEast, bool isIfr)
+			{
+				// VFR altitudes keep the same spacing at every height.
+				if (!isIfr)
+					return 2000;
+
+				if (northEast)
+					return altitude.Feet < 41000 ? 2000 : 4000;
+
+				if (altitude.Feet < 40000)
+					return 2000;
+
+				// The single 3000 ft step moves from the even thousands to the odd ones used
+				// above 41000 ft.
+				return altitude.Feet < 43000 ? 3000 : 4000;
 			}
 
 			private void ApplyAltitudeSchedule(Altitude altitude, Time originalTime, OptimizerNode[] nodes, int[][] candidateAltitudes)
